A car that has exploded goes back into CreateAI's vehicle pool still carrying its damage. Start runs only once per object, so when the pool brings the car back, its health is still at zero or in the fire range, and nothing resets it. A car reused after a zero-health explosion blows up again about a tenth of a second after it appears. One that exploded from the fire fuse comes back burning and explodes again ten seconds later. Each time it adds another wreck and another report to Offence. An exploded car should return to the pool fully repaired and without smoke or fire, and each explosion should be triggered only once.

Today the only thing reset when a car explodes is the fuse. Explode sets timeToExplode back to 10, deactivates the object and adds it to CreateAI.CREATE_AI.availableVehicleList. The health field is left where it was, and so is the Health of the CharacterHealth that Start attached to the VehicleCollider child. Start is a coroutine that Unity runs once per component, so it never sets things up again. By the time the car is reused, init is already true, and Update acts on the health the car died with from its first frame back in play.

Two concrete cases show the fault. Suppose the car is shot down to health 0. Update clamps health to 0, may set getOutCar, and calls ExpodeCar. The wreck appears and the car goes into the pool. When it is reactivated, Update sees health <= 0 again and starts another explosion. The car lasts about 0.1 seconds, leaves a second wreck and counts twice in Offence. Now suppose health sits at 200 until the fuse runs out. The car explodes, and timeToExplode goes back to 10 while health stays at 200. On reuse the fire emitter switches on at once, the fuse counts down from 10, and the car explodes again ten seconds into its new life. After the change both cars come back with the health they had when they entered play. With the setup Start does, that is 1000, so there is no smoke, no fire and a full fuse.

I want a single place that returns the car to its starting state, and I want Explode to call it where it now resets only the fuse. That place must restore the fuse, restore the health field, restore the CharacterHealth that this component added, switch both emitters off, and clear the explosion marker. Doing this before gameObject.SetActive(false) means the car enters availableVehicleList already whole. Whatever CreateAI does when it takes the car out again then finds nothing left over from its last life.

The code suggests another approach: reset in OnEnable. That callback also fires on the first activation, before Start has run and before the emitters or the CharacterHealth exist. It would need a guard on init and would be harder to follow. It would also leave the pooled object holding stale damage while it sits in the list. Resetting at the moment of explosion avoids both problems, and it continues the file's existing pattern of resetting timeToExplode in Explode.

Next, what value counts as "starting health"? Start writes 1000 only when it adds a CharacterHealth itself. If the collider already has one, or no collider is found, the health field keeps whatever it had. So I will record health in a new startHealth field at the point where init is set to true, after the one-second setup. Every car then gets back exactly the value it started with. A car whose health this component manages gets 1000, and the others are not silently forced to a number Start never gave them.

The CharacterHealth needs the same treatment. At the moment Start holds it only in a local variable. I will turn that local into a field, so the assignment that creates it also keeps a reference. Then the repair can set characterHealth.Health back to startHealth. In this program the Health setter writes back into carDamage.health, so the two values stay in step. I still set health directly, because some cars have no CharacterHealth of their own. I touch only the CharacterHealth this component created. A pre-existing one may not be linked back through carDamage, and writing into it could fail, so those cars get only their own health field restored. Any other state CharacterHealth keeps, such as a death flag, probably needs checking separately, but that lies outside this component.

The emitters are switched off explicitly. If they were left emitting, the reused car would show one burst of smoke or fire before Update ran, and after the reset Update would keep them off anyway. Turning them off in the repair makes the pooled car's state match its health.

The second half of the problem is how often an explosion gets started. Once health is at or below 0, Update calls ExpodeCar on every frame until Explode has waited its 0.1 seconds. The fuse path also calls it on every frame once timeToExplode reaches 0. Each call starts a new Explode coroutine, and, for a car the car camera follows, the health branch sets getOutCar each time as well. The later coroutines are probably stopped when the first one deactivates the object, but that is incidental. If explodedCarPrefab is missing, a new coroutine that does nothing is started on every frame for as long as the car lives.

To fix this I will add an exploding flag. ExpodeCar sets it on the first call and returns early on every later call, and the repair clears it. The health branch in Update also checks it, so getOutCar is raised and the explosion requested once per life. The smoke and fire handling above that branch still run while the car waits out the 0.1 seconds, so the visible effects do not change. The fuse can keep counting and clamping to 0 during that window. Its call into ExpodeCar is simply ignored.

The missing-prefab case needs a decision. Before, nothing happened, repeatedly. Now nothing happens once, and the car stays marked as exploding, so no further attempt is made. The car stays active and Offence is not told, as before. I will update the comment there to say so. The fuse comment in Update says the fuse is reset "only in Explode". I will reword it to say the reset happens when the car is repaired after exploding.

The edge cases worth noting are these. A car with no VehicleCollider keeps its inspector health as startHealth, exactly as it does today, so nothing changes for it. A car disabled by other code while Explode is waiting would lose the coroutine and keep exploding set. That path does not seem to exist here, because only Explode deactivates the car. Callers that assign health directly, like the CharacterHealth setter, are unaffected. ExpodeCar keeps its name and stays public.

A test should do the following. Let a car with a CharacterHealth take damage to 0, let Explode complete, and check four things: health and the CharacterHealth's Health are both back to 1000, timeToExplode is 10, both emitters are off, and the car appears once in availableVehicleList. Then reactivate the car and step a few frames. It must not explode again, and Offence must have been told exactly once. Repeat this with the fuse path starting at health 200, and run a third case with explodedCarPrefab unset to confirm that only one coroutine is ever started.

@@ -21,6 +21,12 @@
     private Rigidbody rb;
     private bool init = false;
     private float timeToExplode = 10;
+    // Set once an explosion has been started, so that it is started only once per life of the car.
+    private bool exploding = false;
+    // Health the car has when it comes into play. A pooled car gets it back after exploding.
+    private float startHealth;
+    // The CharacterHealth added in Start, if any. It is restored together with health.
+    private CoverShooter.CharacterHealth characterHealth;
 
     IEnumerator Start()
     {
@@ -64,33 +70,65 @@
         // current health value instead of being reset to 1000.
         if (collider && !collider.gameObject.GetComponent<CoverShooter.CharacterHealth>())
         {
-            CoverShooter.CharacterHealth characterHealth = collider.gameObject.AddComponent<CoverShooter.CharacterHealth>();
+            characterHealth = collider.gameObject.AddComponent<CoverShooter.CharacterHealth>();
             characterHealth.carDamage = this;
             characterHealth.MaxHealth = 1000;
             characterHealth.Health = 1000;
             health = 1000;
         }
+        // Start runs only once, so this value is what Repair hands back to a reused car.
+        startHealth = health;
         init = true;
     }
 
     public void ExpodeCar()
     {
+        // Update keeps asking for the explosion every frame until the car is gone. Only the first
+        // request starts it.
+        if (exploding)
+        {
+            return;
+        }
+        exploding = true;
         StartCoroutine("Explode");
     }
 
     IEnumerator Explode()
     {
         yield return new WaitForSeconds(0.1f);
-        // Without explodedCarPrefab nothing happens: the car stays active and no offence is
-        // reported.
+        // Without explodedCarPrefab nothing happens: the car stays active, no offence is reported
+        // and, as the car stays marked as exploding, no further explosion is started.
         if (explodedCarPrefab)
         {
             Instantiate(explodedCarPrefab, transform.position, transform.rotation);
-            timeToExplode = 10;
+            // The car goes back to the pool already repaired, so it does not burn or explode
+            // again as soon as it is reused.
+            Repair();
             gameObject.SetActive(false);
             CreateAI.CREATE_AI.availableVehicleList.Add(gameObject);
             Offence.Instance.CarsExploded();
         }
+    }
+
+    // Puts the car back in the state it came into play with: full fuse, starting health, no smoke
+    // or fire, and ready to explode again.
+    void Repair()
+    {
+        timeToExplode = 10;
+        health = startHealth;
+        if (characterHealth)
+        {
+            characterHealth.Health = startHealth;
+        }
+        if (carDamageSmoke)
+        {
+            carDamageSmoke.emit = false;
+        }
+        if (carDamageFire)
+        {
+            carDamageFire.emit = false;
+        }
+        exploding = false;
     }
 
     void Update()
@@ -128,7 +166,7 @@
                     }
                     carDamageFire.worldVelocity = -0.1f * rb.velocity;
                     // The fuse counts down only while health stays at 250 or below. It is reset to
-                    // 10 only in Explode.
+                    // 10 only when the car is repaired after exploding.
                     timeToExplode -= Time.deltaTime;
                     if (timeToExplode <= 0)
                     {
@@ -142,7 +180,9 @@
                 }
             }
 
-            if (health <= 0)
+            // Once the explosion has been started the car is not handled here again, so getOutCar
+            // is set and the explosion requested only once.
+            if (health <= 0 && !exploding)
             {
                 health = 0;
                 // Runs only while this car's controller is enabled and the car camera follows this
